Editing one dropdown in a lobby slot should change only that property of the character. Today any edit writes type, team, nickname and model together from whatever the controls show. A character whose type, team or model has no matching option is displayed as a different one, and an unrelated edit silently saves that wrong value. A nickname changed since the last refresh is reverted too.

Each edit should touch only its own property, and the slot should then show the character's current data. A value without a regular option should appear as its own entry until another is picked.

The slot treats its controls as the truth whenever something is edited. OnSlotUIChanged is hooked to all three dropdowns and does not know which one moved, so it copies everything back: type from typeDropdown, team from teamDropdown, nickName from the Text label and model from modelDropdown. That is only safe if every control exactly mirrors the character at the moment of the edit, and the present code cannot promise that.

The first way it breaks is a value that has no option. UpdateUI assigns (int)(character.type) - 1 to typeDropdown.value and the plain team and model numbers to the other two. Unity's Dropdown normally clamps an assigned value to the range of its options, so a number outside it does not fail; it quietly selects the nearest option. The slot then displays something the character does not have.

Take a character with type 0, team 0 and model 2, where the user picks Away. Under the present lines the type dropdown is given -1 and lands on option 0, which stands for type 1. The user's pick makes OnSlotUIChanged run, which writes team 1 as intended and also type 1, which nobody chose. Under the new lines the type is recognised as having no option, it is shown as an additional entry reading 0 (assuming the enum has no name for that number, which is likely since option 0 is type 1), and picking Away writes team 1 and nothing else. The type is still 0 afterwards.

The team has the same trouble at the other end. With team 2, the value 2 is clamped to 1 and the slot says Away. Changing the model then stores team 1. With the new lines the dropdown holds Home, Away and a third entry reading 2, which is selected. Changing the model leaves team at 2, and picking Home stores 0.

The second way it breaks is time. The label and the dropdowns only hold what the last UpdateUI put there. If a nickname or team changes on the character afterwards without a refresh, the next edit in the slot puts the old text or number back. UIDummyLobby keeps an array of six of these slots, so other parts of the lobby probably can alter a character between refreshes, though I would have to check who actually does.

The direct cure for both is one handler per dropdown, each writing only its own property. OnTypeChanged, OnTeamChanged and OnModelChanged receive the selected option from the event, so they need not read the control again. The nickname is no longer written at all, which is right because the label is a display: the slot offers no way to type into it, and copying it back can only repeat or revert what the character already had.

Separate handlers stop the damage, but they would not fix the display on their own. A clamped dropdown still claims the character is the first type, and there is a second catch: Unity raises onValueChanged only when the value changes, so the user could not choose that first type, because the control believes it is already selected. That is why I want an entry for the unlisted value and not just a narrower write.

Correcting the character inside UpdateUI would be the other obvious route, replacing an unknown number with the nearest valid one. I reject that because refreshing a view should not alter data, and an unlisted number may well mean something elsewhere. Leaving the dropdown blank is not dependable either, since the clamping stands in the way of a selection outside the list.

ShowOption does the display work for all three dropdowns. It first cuts the list back to the regular options, whose number Awake records right after filling each dropdown. If the wanted option lies below zero or at or beyond that number, it appends one entry and selects it. Type and team entries carry the value as text. The model entry carries nullModelSprite, because the model options are pictures without text; it can therefore look the same as a regular model whose sprite is missing, which I accept since that sprite already means there is no picture to show.

The order inside ShowOption matters. If a slot goes from one unlisted team to another, say 2 to 5, the selected index is 2 both times and the value assignment does nothing. The caption would then keep reading 2, so RefreshShownValue is called after every selection. Going from the additional entry back to a regular option does change the value and raises the event, but UpdateUI does this while isUpdatingUI is set, and each handler returns in that state.

After a handler has written its property it calls UpdateUI. This keeps the additional entry honest: once the user picks a real type the unlisted one is gone from the character, so it must go from the list as well, otherwise selecting it again would hand the handler an index that maps to no type. It also brings the other controls and the nickname up to date with the character. It cannot loop, because the refresh runs under isUpdatingUI and the flag is cleared in the finally block.

A few things stay as they are for regular values. Option 0 still stands for type 1, and team and model still equal their option index, so stored numbers keep their meaning. The handlers still do nothing when no character exists at the index. The lookup with its count check moves into GetCharacter, since three handlers and UpdateUI all need it, and the unused local in SetCharacterCreateCmd goes away with it.

SetCharacterCreateCmd keeps its order: it stores the index, calls UpdateUI, then adds the listeners, then initialises the skill view. Calling it twice would still add the listeners twice, as now. With the new handlers that merely writes the same value to the same property again, so I leave it alone and do not widen the task. A model number above the int range turns negative in the cast and is simply treated as unlisted.

Tests should pin down the write-back first: with type 0, changing the team leaves type at 0, and with a nickname altered after the refresh, changing the model keeps the new nickname and shows it. Then the entries: team 2 gives three options with the third selected, picking Home stores 0 and leaves two options, and moving from team 2 to team 5 updates the caption. One more check should confirm that type 1, team 1 and an in-range model select the same options as before, with no additional entry.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits one slot of FBLobby2Game.Instance.characters, chosen by index. Awake fills the
  * type, team and model dropdowns once. SetCharacterCreateCmd then stores the index, pushes the
- * character into the controls through UpdateUI, hooks the dropdowns to OnSlotUIChanged and builds
- * the skill view for the same index. OnSlotUIChanged writes the control values back into the
- * character, and isUpdatingUI stops UpdateUI's own value changes from being written back.
+ * character into the controls through UpdateUI, hooks each dropdown to its own handler and builds
+ * the skill view for the same index. A handler writes only the property its dropdown stands for
+ * and then refreshes the slot, and isUpdatingUI stops UpdateUI's own value changes from being
+ * written back. A value without a regular option is shown as one extra entry at the end of the
+ * dropdown, so the slot never displays a value that the character does not have.
  */
 using FB;
 using System.Linq;
@@ -31,6 +33,12 @@
         // True while UpdateUI pushes character data into the controls.
         bool isUpdatingUI;
 
+        // Number of regular options in each dropdown, recorded in Awake. An option at or beyond
+        // this number is the extra entry for a value that has no regular option.
+        int typeOptionCount;
+        int teamOptionCount;
+        int modelOptionCount;
+
         // ========================================
         // 컴포넌트
         // ========================================
@@ -61,11 +69,13 @@
             // Options follow the enum's declared name order, and the stored type is one more than
             // the option index.
             typeDropdown.AddOptions(System.Enum.GetNames(typeof(FBLobby2Game.CharacterType)).ToList());
+            typeOptionCount = typeDropdown.options.Count;
 
             teamDropdown.ClearOptions();
             // Option 0 is Home and option 1 is Away, which matches the character's team value
             // directly.
             teamDropdown.AddOptions(new string[] { "Home", "Away" }.ToList());
+            teamOptionCount = teamDropdown.options.Count;
 
             nickName.text = string.Empty;
 
@@ -86,12 +96,38 @@
                 modelSprites.Add(sprite);
             }
             modelDropdown.AddOptions(modelSprites);
+            modelOptionCount = modelDropdown.options.Count;
+        }
+
+        // The character this slot stands for, or null when there is none at index.
+        FBLobby2Game.CharacterInfo GetCharacter()
+        {
+            return (FBLobby2Game.Instance.characters.Count > index) ? FBLobby2Game.Instance.characters[index] : null;
+        }
+
+        // Selects an option. When it is not one of the regular options, the unlisted entry is
+        // appended and selected instead, because the dropdown would clamp to a wrong option.
+        void ShowOption(Dropdown dropdown, int optionCount, int option, Dropdown.OptionData unlisted)
+        {
+            // The extra entry of an earlier refresh may no longer apply.
+            if (dropdown.options.Count > optionCount)
+                dropdown.options.RemoveRange(optionCount, dropdown.options.Count - optionCount);
+
+            if (option < 0 || option >= optionCount)
+            {
+                dropdown.options.Add(unlisted);
+                option = optionCount;
+            }
+
+            dropdown.value = option;
+            // Setting an equal value does not redraw, but the extra entry may have a new caption.
+            dropdown.RefreshShownValue();
         }
 
         // 유아이 갱신
         public void UpdateUI()
         {
-            FBLobby2Game.CharacterInfo character = (FBLobby2Game.Instance.characters.Count > index) ? FBLobby2Game.Instance.characters[index] : null;
+            FBLobby2Game.CharacterInfo character = GetCharacter();
             if (character == null)
             {
                 // With no character at index, every control, the skill view included, is hidden
@@ -113,15 +149,19 @@
             }
 
             // Setting a dropdown value fires onValueChanged when the value changes; while
-            // isUpdatingUI is set, OnSlotUIChanged ignores it.
+            // isUpdatingUI is set, the dropdown handlers ignore it.
             isUpdatingUI = true;
             try
             {
-                // Type 1 selects option 0, and OnSlotUIChanged adds the one back.
-                typeDropdown.value = (int)(character.type) - 1;
-                teamDropdown.value = (int)character.team;
+                // Type 1 selects option 0, and OnTypeChanged adds the one back.
+                ShowOption(typeDropdown, typeOptionCount, (int)(character.type) - 1,
+                    new Dropdown.OptionData(character.type.ToString()));
+                ShowOption(teamDropdown, teamOptionCount, (int)character.team,
+                    new Dropdown.OptionData(character.team.ToString()));
                 nickName.text = character.nickName;
-                modelDropdown.value = (int)character.model;
+                // The model options are pictures only, so the extra entry is one as well.
+                ShowOption(modelDropdown, modelOptionCount, (int)character.model,
+                    new Dropdown.OptionData(nullModelSprite));
             }
             finally
             {
@@ -134,39 +174,59 @@
         // 캐릭터 생성 리스너
         public void SetCharacterCreateCmd(int _index)
         {
-            // UpdateUI and OnSlotUIChanged read this field, so it is set first. The listeners
-            // below are added only after the first UpdateUI, so that initial fill never reaches
-            // OnSlotUIChanged.
+            // GetCharacter reads this field, so it is set first. The listeners below are added
+            // only after the first UpdateUI, so that initial fill never reaches the handlers.
             index = _index;
-            FBLobby2Game.CharacterInfo character = (FBLobby2Game.Instance.characters.Count > index) ? FBLobby2Game.Instance.characters[index] : null;
 
             // 갱신
             UpdateUI();
 
             // 리스너
-            typeDropdown.onValueChanged.AddListener((a) => { OnSlotUIChanged(); });
-            teamDropdown.onValueChanged.AddListener((a) => { OnSlotUIChanged(); });
-            modelDropdown.onValueChanged.AddListener((a) => { OnSlotUIChanged(); });
+            typeDropdown.onValueChanged.AddListener(OnTypeChanged);
+            teamDropdown.onValueChanged.AddListener(OnTeamChanged);
+            modelDropdown.onValueChanged.AddListener(OnModelChanged);
 
             // 스킬뷰
 
             skillView.Initialize(index);
         }
 
-        void OnSlotUIChanged()
+        // Each handler writes its own property only. The UpdateUI that follows drops an extra
+        // entry that was just replaced and shows the character's current data in the other controls.
+        void OnTypeChanged(int option)
         {
             if (isUpdatingUI)
                 return;
-            FBLobby2Game.CharacterInfo character = (FBLobby2Game.Instance.characters.Count > index) ? FBLobby2Game.Instance.characters[index] : null;
-            if (character == null)
-                return;
-
-            character.type = (FBLobby2Game.CharacterType)(typeDropdown.value + 1);
-            character.team = (uint)teamDropdown.value;
-            // The nickname is copied back from the Text label, which in this code only UpdateUI
-            // sets.
-            character.nickName = nickName.text;
-            character.model = (uint)modelDropdown.value;
+            FBLobby2Game.CharacterInfo character = GetCharacter();
+            if (character == null)
+                return;
+
+            character.type = (FBLobby2Game.CharacterType)(option + 1);
+            UpdateUI();
+        }
+
+        void OnTeamChanged(int option)
+        {
+            if (isUpdatingUI)
+                return;
+            FBLobby2Game.CharacterInfo character = GetCharacter();
+            if (character == null)
+                return;
+
+            character.team = (uint)option;
+            UpdateUI();
+        }
+
+        void OnModelChanged(int option)
+        {
+            if (isUpdatingUI)
+                return;
+            FBLobby2Game.CharacterInfo character = GetCharacter();
+            if (character == null)
+                return;
+
+            character.model = (uint)option;
+            UpdateUI();
         }
     }
 }
